The player keeps track of whether its clip is ready in two separate ways. The loader coroutine sets a flag once the clip is ready, and the decoder request polls the clip again with its own pair of loops. The two paths can drift apart. Readiness should have a single definition that CanPlay reports and that the decoder request waits on, with the same results as today.

The clip is created in LoadFileFromStreamingAssets. That coroutine then spins until `_ac.isReadyToPlay` turns true and sets `_canPlay`, which CanPlay returns. GetDecoder does not look at that flag. It has its own two loops: one waits for `_ac` to stop being null, and the next waits on `_ac.isReadyToPlay`. The same condition, "the clip exists and is ready", is therefore written out twice and stored once more in a field. The field only mirrors the clip's own state. It can lag behind it, and it would have to be kept in sync by hand if the loading ever changed.

I want CanPlay to compute readiness straight from the clip: `_ac != null && _ac.isReadyToPlay`. With that in place, the `_canPlay` field has no purpose. The loader's polling loop exists only to set that field, so the loader can shrink to creating the clip. It still has to be an iterator, because it is handed to `Work.Do`, so it ends with `yield break`. GetDecoder then waits on `CanPlay == false` in one loop instead of two. I could instead keep the field and have GetDecoder wait on it. That removes the duplicate loops but keeps a cached copy of state the clip already owns, so deriving readiness is the cleaner fix.

Some behaviour has to stay the same. Before the loader runs, `_ac` is null. CanPlay returns false then, just as the unset field did, and GetDecoder keeps yielding, just as its null loop did. The null check in the property covers this. It is also the reason the property cannot simply read `_ac.isReadyToPlay`. After readiness, GetDecoder still writes `_ac.length` into `Track.duration` and exits with a new NLayerDecoder, because those lines are untouched.

The one observable timing difference is small. Today CanPlay flips to true only when the loader coroutine next resumes and sees the clip ready, which can be a frame after the clip actually became ready. After the change, CanPlay reports true the moment `isReadyToPlay` does. Callers that poll CanPlay are probably only waiting for it to become true, so this should not hurt them, but it is worth noting.

For example, take a track whose clip becomes ready on the third frame after construction. Today GetDecoder yields through both of its loops and proceeds on that frame. CanPlay turns true once the loader runs again and sees readiness. With the new lines, both CanPlay and GetDecoder observe readiness on that same frame. Take a decoder request made before `Work.Do` has run the loader at all. Today it sits in the null loop; with the new lines CanPlay is false and it sits in the single loop. A test should check three things. CanPlay is false before the clip exists. CanPlay is true once the clip reports ready. GetDecoder yields until then and afterwards sets `Track.duration` to the clip length.

@@ -14,7 +14,6 @@
 	NLayer.MpegFile reader;
 
 	Stopwatch _timer = new Stopwatch();
-	bool _canPlay;
 	AudioSource _player
 	{
 		// Looked up on every access, so the player acts on whichever AudioSource the current
@@ -41,11 +40,7 @@
 		// decoding the whole file up front.
 		_ac = AudioClip.Create(Track.assetURL, (int)reader.SampleCount, reader.Channels, reader.SampleRate, true, OnAudioRead, OnAudioSetPosition);
 		
-		while (_ac.isReadyToPlay == false)
-		{
-			yield return null;
-		}
-		_canPlay = true;
+		yield break;
 	}
 	
 	void OnAudioRead(float[] data) 
@@ -61,7 +56,8 @@
 
 	public override bool CanPlay 
 	{ 
-		get { return _canPlay; } 
+		// Ready once the streamed clip exists and Unity reports it playable.
+		get { return _ac != null && _ac.isReadyToPlay; } 
 	}
 	
 	public override bool IsPlaying 
@@ -123,11 +119,7 @@
 
 	public override IEnumerator GetDecoder()
 	{
-		while (_ac == null)
-		{
-			yield return null;	
-		}
-		while (_ac.isReadyToPlay == false)
+		while (CanPlay == false)
 		{
 			yield return null;
 		}
